The hero comparison list can be ranked by duration, winning percentage or killing rate, but not by MMR, even though each hero's career data carries that figure. Players should be able to rank heroes by MMR too, so they can see which heroes they are rated highest on.

The sort dropdown in Init gets three options: Duration, Winning Percentage and Killing Rate. The selected index goes straight to GetValByTag as the tag, and only tags 0, 1 and 2 have a meaning there. The hero data also has hero_honor, which is the figure behind MMR, but no sort key reaches it. If tag 3 were passed today it would not fail. It would fall out of the switch and come back as play time, so a hero with 7200 seconds played and a hero_honor of 2450 would rank at 2.0 and be labelled "2".

I add a fourth option at the end and give it a matching TAG_MMR of 3. Appending matters because the option order is tied to the tag values, so the first three choices keep their indices and the default stays Duration. GetValByTag returns hero_honor for the new tag and GetValStrByTag formats it as a whole number. The same hero then ranks at 2450 and reads "2450". I could sort on hero_honor separately in UpdateKeySortGrid, but the order, row text and bars all go through GetValByTag, and a special case there would let them drift apart.

A hero_honor of 0 gives "0", because the format always keeps one digit. Heroes with equal MMR stay in response order, since OrderByDescending is stable. I convert to float because that is what GetValByTag returns. Ratings are probably small integers, so no precision should be lost, but the field's type is worth checking. Tags beyond 3 still fall back to play time. The comments that list the available keys need to mention the new one.

A test should pin down that the fourth option orders heroes by hero_honor descending. With values 1800, 2450 and 0, the rows should come out as 2450, 1800, 0 with exactly those texts. It should also confirm that indices 0 to 2 still give play time, win rate and kill ratio. The dropdown's layout with four entries probably copes, but should be looked at in the running panel.

@@ -3,7 +3,7 @@
  * several game modes, and each mode holds a list of heroes. The chosen mode's heroes fill a detail
  * grid on the right and a ranked comparison grid on the left. UpdateView picks the mode and
  * refreshes both grids, and UpdateKeySortGrid re-sorts the left grid by the key chosen in the sort
- * dropdown. GetValByTag computes play time, win rate and kill ratio, and the sort order, the row
+ * dropdown. GetValByTag gives play time, win rate, kill ratio and MMR, and the sort order, the row
  * text and the comparison bars all read it, so they stay consistent.
  */
 using System.Collections.Generic;
@@ -95,9 +95,9 @@
 		m_gameModeDropdown = m_tran.Find("Right/GameType").GetComponent<Dropdown>();
 		m_heroStatDatas = new List<p_view_hero_career_data_hero_data>();
 		m_keySortDropdown.ClearOptions();
-		// The option order must match TAG_PLAY_TIME, TAG_WIN_RATE and TAG_KDA (0, 1, 2), because
+		// The option order must match TAG_PLAY_TIME, TAG_WIN_RATE, TAG_KDA and TAG_MMR (0 to 3), because
 		// the selected index is passed straight to GetValByTag.
-		Dropdown.OptionData[] opts = new Dropdown.OptionData[] { new Dropdown.OptionData("Duration"), new Dropdown.OptionData("Winning Percentage"), new Dropdown.OptionData("Killing Rate") };
+		Dropdown.OptionData[] opts = new Dropdown.OptionData[] { new Dropdown.OptionData("Duration"), new Dropdown.OptionData("Winning Percentage"), new Dropdown.OptionData("Killing Rate"), new Dropdown.OptionData("MMR") };
 		m_keySortDropdown.AddOptions(opts.ToList());
 		// Default mode name, compared in UpdateView against the display names from
 		// PanelCareerOverall.GetModeName to choose which mode is shown first.
@@ -333,7 +333,7 @@
 		// format their value text.
 		m_heroCompareGrid.Tag = m_keySortDropDownIndex;
 
-		// Sorts in descending order, so the highest play time, win rate or kill ratio comes first.
+		// Sorts in descending order, so the highest play time, win rate, kill ratio or MMR comes first.
 		// SetMaxVal then runs on the new data so the bars scale to the top value.
 		var sortData = m_heroStatDatas.OrderByDescending((data) => { return GetValByTag(data, m_keySortDropDownIndex); });
 		m_heroCompareGrid.Data = sortData.ToArray();
@@ -343,12 +343,13 @@
 	public const int TAG_PLAY_TIME = 0;
 	public const int TAG_WIN_RATE = 1;
 	public const int TAG_KDA = 2;
+	public const int TAG_MMR = 3;
 
 	/// <summary>
 	/// Play time arrives in seconds and is returned in hours (7200 → 2.0). The win rate is 0 when
 	/// there are no battles, otherwise wins over battles (3 of 4 → 0.75). The kill ratio falls back
 	/// to the raw kill count when there are no deaths (6 kills, 0 deaths → 6; 9 kills, 3 deaths →
-	/// 3). Any other tag is treated as play time.
+	/// 3). The MMR is hero_honor as the server sent it. Any other tag is treated as play time.
 	/// </summary>
 	private static float GetValByTag(p_view_hero_career_data_hero_data data, int tag)
 	{
@@ -360,6 +361,8 @@
 				return data.hero_battle_count == 0 ? 0 : (float)data.hero_win_battle_count / data.hero_battle_count;
 			case 2:
 				return data.dead_sum != 0 ? (float)data.kill_sum / data.dead_sum : data.kill_sum;
+			case 3:
+				return (float)data.hero_honor;
 			default:
 				break;
 		}
@@ -392,6 +395,9 @@
 				// At most one decimal is kept, so a kill ratio of 2.666 gives "2.7" and 3.0 gives
 				// "3".
 				return val.ToString("##0.#");
+			case 3:
+				// The MMR is shown as a whole number, so 2450 gives "2450" and zero gives "0".
+				return val.ToString("##0");
 		}
 		return val.ToString();
 	}
